The level check stops at the first kind of failure it meets. Someone building a level fixes the unconnected destinations, checks again, and only then learns of wrong colors, then leaks, then dry pipes. Callers should be able to ask for every kind of failure in one go, in the same order as today, each with its own message and pipes. No pipe should be listed again merely because it is an unconnected destination. A level that passes should still be reported as a success, and a level with bad data should report only that. The existing checks must keep giving exactly what they give now.

Check runs its tests one after another and returns as soon as one of them finds any pipes. The data test comes first, followed by unconnected destinations, wrong colors, open ends on wet pipes and finally pipes with no water. Each has its own message and its own pipe list, but only one pair can leave through the out parameters. For deciding whether a player has won that is enough, since any failure means no. For somebody arranging a level it is a slow loop, because each repair may reveal the next complaint.

Take a level with a source whose water reaches destination B in the wrong color, a destination A that no water reaches, and one loose ordinary pipe that is dry as well. Assume the wet pipes have no open ends. Today the result is NotConnected, the message says 还有1个终点没有接通, and the list holds only A. Nothing mentions B or the loose pipe, although the flows already computed at that point are enough to find both.

I want a second public entry point, CheckAllFailures, taking the same callback shape as the CheckLevelCompleted overload that hands over a result, a message and the pipes. The level editor already compares the result it receives with ECheckResult.Success, so a handler of that kind should fit with little rework, as long as it copes with being called several times. I prefer this to changing the existing overload: its callers get one call per check, and turning that into several would surprise them.

The tests themselves should live in one place. Copying them into a second method would let the two drift apart, so I move them into an iterator, FindFailures, which yields one CheckFailure per failing test. Check takes the first item and returns it, and CheckAllFailures takes them all. Because an iterator runs only as far as it is asked to, Check still does no work beyond the first failure, just as the early returns ensure now. Out parameters are not allowed in an iterator, which is why the result, message and pipes travel in a small private class.

Simply letting the tests run on is not quite right, because two of them lean on the early returns. The color test asks only whether the flow differs from the destination's own color. A dry destination has a White flow, so A would normally be counted as a color error too, and the example would claim two wrong colors instead of one. I make that test skip destinations whose flow is White. When Check reaches it, no such destination is left, so its answer there cannot change.

The last test has the same trouble. It collects every pipe with a White flow, which would include A again beside the loose pipe. I exclude destinations there, since a dry destination is already reported as NotConnected. In the single-result path this test is reached only once all destinations have water, so the exclusion removes nothing. The comment above it currently says it is reached only when every destination is correct and nothing leaks. That stops being true for the full check, so it has to be reworded.

With those two conditions the example gives three calls: NotConnected with A, ColorError with B, and NotFilled with the loose pipe, each message counting one. The leak test needs no such care. It already ignores dry pipes, and a wet destination can have both the wrong color and an open end. Those are separate faults needing separate repairs, so listing it under both is correct.

Bad data is different. With no pipes, no source or no destination, the later tests have little to say, and today the check returns before building flows. The iterator yields DataError with an empty list and then ends, so the full check reports that alone. When nothing fails, CheckAllFailures makes one call with Success, an empty message and an empty list, which is also what Check hands out for a passing level. Otherwise a caller would have to treat silence as a pass.

One risk comes from the laziness. If the callback ran between tests and recolored or checked the level again, RefreshPipes would probably replace mPipes while the flows still described the old pipes, and a lookup could then fail. CheckAllFailures therefore gathers the whole list before the first call. A null callback returns at once, as there would be nobody to tell.

Tests should pin down the three-fault example, including the exact pipes in each call and their order. They should also cover a passing level giving exactly one Success, a level without sources giving only DataError, and a wet destination appearing under both ColorError and Leak. For the existing path, the same example must still return NotConnected with only A and the same text, which shows that the shared tests have not altered what CheckLevelCompleted delivers.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Check tests for these failures in the order listed and returns the first one found.
+    /// CheckAllFailures reports every one found, in the same order; a DataError is reported alone.
     /// </summary>
     public enum ECheckResult
     {
@@ -59,6 +60,14 @@
         private Dictionary<int, List<PipeComponent>> mVertex2Pipes = new Dictionary<int, List<PipeComponent>>();
         // 有水的管道数, 增加时通知接通了新管道
         private int mConnectedCount;
+
+        // 一项没有通过的检查
+        private class CheckFailure
+        {
+            public ECheckResult Result;
+            public string Msg;
+            public List<PipeComponent> Pipes;
+        }
 
         public LevelChecker(ILevelCheckerCallBack callBack, int maxRow, int maxCell, List<int> vertices)
         {
@@ -272,34 +281,63 @@
             }
         }
 
+        /// <summary>
+        /// 检查全部项目: 每项没有通过的检查按顺序各回调一次, 全部通过时以Success回调一次
+        /// </summary>
+        public void CheckAllFailures(Action<ECheckResult, string, List<PipeComponent>> callBack)
+        {
+            if (callBack == null) return;
+            // All tests finish before the first call, so the callback may recolor or check again.
+            var failures = new List<CheckFailure>(FindFailures());
+            foreach (var failure in failures)
+            {
+                callBack(failure.Result, failure.Msg, failure.Pipes);
+            }
+            if (failures.Count == 0)
+            {
+                callBack(ECheckResult.Success, string.Empty, new List<PipeComponent>());
+            }
+        }
+
         private ECheckResult Check(out string msg, out List<PipeComponent> failurePipes)
         {
+            // FindFailures runs lazily, so the tests after the first failure are never run.
+            foreach (var failure in FindFailures())
+            {
+                msg = failure.Msg;
+                failurePipes = failure.Pipes;
+                return failure.Result;
+            }
+            msg = string.Empty;
+            failurePipes = new List<PipeComponent>();
+            return ECheckResult.Success;
+        }
+
+        private IEnumerable<CheckFailure> FindFailures()
+        {
             RefreshPipes();
-            // A DataError result returns this empty list.
-            failurePipes = new List<PipeComponent>();
             var sources = mPipes.FindAll(s => s.BasePipe.IsSource());
             var destinations = mPipes.FindAll(s => s.BasePipe.IsDestination());
             if (mPipes.Count == 0 || sources.Count == 0 || destinations.Count == 0)
             {
-                msg = string.Format("关卡数据错误: 水管{0}个, 起点{1}个, 终点{2}个", mPipes.Count, sources.Count, destinations.Count);
-                return ECheckResult.DataError;
+                string msg = string.Format("关卡数据错误: 水管{0}个, 起点{1}个, 终点{2}个", mPipes.Count, sources.Count, destinations.Count);
+                yield return new CheckFailure { Result = ECheckResult.DataError, Msg = msg, Pipes = new List<PipeComponent>() };
+                yield break;
             }
 
             var flows = BuildFlows();
             // A destination with no flow has no source in its group.
-            failurePipes = destinations.FindAll(s => flows[s] == EColor.White);
+            var failurePipes = destinations.FindAll(s => flows[s] == EColor.White);
             if (failurePipes.Count > 0)
             {
-                msg = string.Format("还有{0}个终点没有接通", failurePipes.Count);
-                return ECheckResult.NotConnected;
+                yield return new CheckFailure { Result = ECheckResult.NotConnected, Msg = string.Format("还有{0}个终点没有接通", failurePipes.Count), Pipes = failurePipes };
             }
             // The destination must get exactly its own color. If sources of two colors meet, the
-            // destination must be the OR of both.
-            failurePipes = destinations.FindAll(s => flows[s] != s.eColor);
+            // destination must be the OR of both. Dry destinations are NotConnected, not wrong.
+            failurePipes = destinations.FindAll(s => flows[s] != EColor.White && flows[s] != s.eColor);
             if (failurePipes.Count > 0)
             {
-                msg = string.Format("{0}个终点的颜色不对", failurePipes.Count);
-                return ECheckResult.ColorError;
+                yield return new CheckFailure { Result = ECheckResult.ColorError, Msg = string.Format("{0}个终点的颜色不对", failurePipes.Count), Pipes = failurePipes };
             }
             // A pipe with water leaks if any opening meets no facing pipe, whether at the board's
             // edge, at a cell outside the board or at a pipe turned away. Dry pipes are left to
@@ -315,19 +353,15 @@
             });
             if (failurePipes.Count > 0)
             {
-                msg = string.Format("{0}根水管的开口没有接上", failurePipes.Count);
-                return ECheckResult.Leak;
-            }
-            // Reached only when every destination is correct and nothing leaks, so a dry pipe here
-            // sits in a group with no source.
-            failurePipes = mPipes.FindAll(s => flows[s] == EColor.White);
+                yield return new CheckFailure { Result = ECheckResult.Leak, Msg = string.Format("{0}根水管的开口没有接上", failurePipes.Count), Pipes = failurePipes };
+            }
+            // A dry pipe sits in a group with no source. Dry destinations are left out, because
+            // NotConnected already lists them.
+            failurePipes = mPipes.FindAll(s => flows[s] == EColor.White && !s.BasePipe.IsDestination());
             if (failurePipes.Count > 0)
             {
-                msg = string.Format("{0}根水管没有接通水源", failurePipes.Count);
-                return ECheckResult.NotFilled;
-            }
-            msg = string.Empty;
-            return ECheckResult.Success;
+                yield return new CheckFailure { Result = ECheckResult.NotFilled, Msg = string.Format("{0}根水管没有接通水源", failurePipes.Count), Pipes = failurePipes };
+            }
         }
     }
 }
